When ConvertPoints thins projected points, a line's final point can vanish, so the result stops short of where the data ends. Callers need a way to ask for that end point to be kept. Results for existing callers must stay as they are.

After the first point, ConvertPoints keeps a projected point only when it lies at least OptRad, which is 1.5, from the last kept point in X or Y. That suits the middle of a dense line, where a skipped point is soon followed by another. The last input point has no successor, though. If it falls under the threshold it is simply gone, and the returned array ends at an earlier vertex. The gap is under 1.5 on each axis, but it matters where a line should meet another shape exactly.

I want this to be a choice, so I add an optional keepEnd parameter that defaults to false. The polyline, polygon and placemark code all call this method with two arguments, and those calls keep compiling and get the same arrays. Lowering OptRad would only shrink the gap while keeping more points everywhere. Moving the last kept vertex onto the end would distort the line, so I append the end point instead.

Suppose the last kept point is (10,10) and the final input projects to (11,10.5). The differences are 1 and 0.5, so today the result ends at (10,10). With keepEnd it gains (11,10.5). If the final input projects to (11.6,10), the loop already keeps it, the difference from the last kept point is 0, and nothing is added twice. Testing the absolute difference against zero also means that an end with NaN in both coordinates stays out, just as the threshold test leaves it out.

An empty array must skip the new step, since it has no last element. A very short line can now yield two points where it gave one; the polyline code discards results with a single point, so opting in there would make such lines appear. The OptRad summary promises a minimum spacing and needs the exception stated. Tests should pin down the dropped end with and without keepEnd, an end that is already kept, and empty and null input.

@@ -16,6 +16,7 @@
 
     /// <summary>
     /// Minimum screen distance, on either axis, between consecutive points kept by ConvertPoints.
+    /// An end point kept on request may lie closer.
     /// </summary>
     private const double OptRad = 1.5;
 
@@ -65,7 +66,12 @@
         r1.Y + r1.Height >= r2.Y;
     }
 
-    public static Point[] ConvertPoints(Point[] pts, C1FlexMap map)
+    /// <summary>
+    /// Projects the points to the screen, dropping those too close to the last kept one. With
+    /// keepEnd, the last input point is also kept when its screen position differs from that
+    /// point, so that a line ends where its data ends.
+    /// </summary>
+    public static Point[] ConvertPoints(Point[] pts, C1FlexMap map, bool keepEnd = false)
     {
       List<Point> points = new List<Point>();
       if (pts != null)
@@ -94,6 +100,16 @@
             }
           }
         }
+
+        if (keepEnd && pts.Length > 0)
+        {
+          // No difference means that the end is already the last kept point.
+          Point end = map.GeographicToScreen(pts[pts.Length - 1]);
+          if (Math.Abs(end.X - point.X) > 0 || Math.Abs(end.Y - point.Y) > 0)
+          {
+            points.Add(end);
+          }
+        }
       }
       return points.ToArray();
     }
